Two world tests cannot tell a destroyed object from a live one. The spawner test says a tumbleweed still exists before its lifetime ends, but that check passes even if the weed was already destroyed. The pin test counts survivors without checking which pin survived. Both should check the specific objects, using Unity's notion of a destroyed object, so that early removal or removal of the wrong pin fails the test.

In the spawner test, a weed is taken with GameObject.Find before another period runs. After 11.7 more seconds the test asserts Assert.NotNull(weed), and 0.3 seconds later Assert.True(weed == null). These two checks do not use the same idea of null. xUnit's Assert.NotNull compares plain references. Unity's overloaded == reports a destroyed object as null while the C# reference is still set. Once Find has returned the weed, the reference is never null, so Assert.NotNull(weed) passes whatever happens to the object. If TumbleWeed destroyed itself at once, or several seconds too early, the "still there" half of the test would still pass and only the "gone" half would mean anything. The test is meant to place the weed's removal between the two moments, and right now it only pins one side.

The fix is to state the first check the same way as the second: Assert.True(weed != null). That goes through UnityEngine.Object's equality, which knows about destruction. I could compare against Count("Weed(Clone)") instead, as the test does for bombs, but a count cannot tell which weed went. Other weeds spawn every period, so the count keeps changing for reasons that have nothing to do with this weed. Checking the held reference is exact.

The pin test has a related gap. After the frame in which one pin touches the player and the other is hit by the dot, the test asserts Count("Pin") is 1. The comment says the pin that hit the player is gone and the other stays. The count does not prove that. If Pin destroyed the wrong one, the pin hit by the dot, and left the player's pin alive, the count would still be 1. The same is true at 2.9 seconds. I will add identity checks next to the counts: pins[0] == null && pins[1] != null right after the hit, pins[1] != null at 2.9 seconds, and pins[1] == null at 3.0 seconds. These all use Unity's equality for the reason given above. The counts stay as they are, because they also prove that no stray "Pin" object is left behind.

Here is an example. Suppose a TumbleWeed vanished ten seconds before it should. Today Assert.NotNull(weed) passes and the test is green. With the new check, weed != null is false and the test fails at the right line. For the pins, suppose a faulty Pin removed pins[1] on the dot's hit instead of pins[0]. Count("Pin") is 1 in both cases, so today's test passes. The new assertion sees pins[0] still alive and fails.

There are edge cases. Assert.True with Unity's operator only needs the object to be destroyed by the time the frame has ended, and that is already when the existing counts are read, so timing does not change. No existing assertion is loosened, and Assert.NotNull(weed) is swapped for a stronger check rather than dropped. Otherwise only stronger checks are added next to them, and the comments already describe the behaviour these checks pin down.

@@ -100,14 +100,18 @@
         pins[1].SendMessage("OnCollisionEnter2D", new Collision2D(dot.GetComponent<Collider2D>(), new Vector2(0f, 0f)));
         Host.Frame();
         Assert.Equal(90f, Player.GetComponent<PlayerHealth>().health);
-        // The pin that hit the player is gone. The other stays until its timer ends.
+        // The pin that hit the player is gone. The other stays until its timer ends. Unity's own
+        // equality is used, since a destroyed pin keeps its reference.
         Assert.Equal(1, Count("Pin"));
+        Assert.True(pins[0] == null && pins[1] != null);
         Assert.True(Physics2D.GetIgnoreCollision(dot.GetComponent<Collider2D>(), With<Collider2D>(pins[1])));
         // Removal comes 3 seconds after the hit: still there at 2.9, gone at 3.0.
         Seconds(2.9f);
         Assert.Equal(1, Count("Pin"));
+        Assert.True(pins[1] != null);
         Seconds(0.1f);
         Assert.Equal(0, Count("Pin"));
+        Assert.True(pins[1] == null);
     }
 
     [Fact]
@@ -167,7 +171,8 @@
         Seconds(1f);
         Assert.Equal(2, Count("Bomb(Clone)"));
         Seconds(11.7f);
-        Assert.NotNull(weed);
+        // Assert.NotNull would pass for a destroyed weed, so Unity's equality is used both ways.
+        Assert.True(weed != null);
         Seconds(0.3f);
         Assert.True(weed == null);
     }
